The hue strip disagrees with itself. Clicking a colour sets a hue several degrees away from the one painted there, and the arrow then settles a few pixels from the click. The painted gradient also stops short of the full circle at the bottom. The painted colour, the hue set by a click and the arrow position should agree, so that users get the colour they point at.

The strip uses three different scales for one relationship. The gradient starts at Y 4 and advances by 360 divided by the full control height per row, even though the strip is then inset by 5 px at each end. The click conversion divides by the height minus the arrow width, with no offset for where the strip starts. The arrow conversion takes off a further 2 px and adds 5. No two of these are inverses of each other.

At a height of 323, row 160 is painted with hue 156 * 360 / 323, about 173.9. A click there gives 360 * 160 / 313, about 184.03, which becomes 184. The arrow for 184 is then drawn at 163, because 184 * 311 / 360 + 5 is about 163.96 and gets truncated. Clicking on the arrow's new position would move the hue again, to 187. At the bottom, row 317 is painted with about 348.9, while a click there computes about 364.6, which is beyond the scale altogether.

I want one definition of the strip's bounds, used by the gradient and by both conversions. Adjusting only the two conversions so that they invert each other would stop the arrow drifting, but the colour under the pointer would still differ from the hue chosen. With shared bounds of top 4 and height 313, row 160 is painted with about 179.42, a click there yields 179, and the arrow returns to 160. Row 317 is painted as the full 360 degrees, a click there gives exactly 360, and the arrow sits at 317. Deriving the inset from ArrowWidth keeps the conversions tied to the same constant they use today.

Rounding needs care because the setter floors to whole degrees. Truncating the arrow position again would often put it one pixel above the click, and rounding to nearest would still miss on some rows. Rounding up undoes the floor exactly as long as the strip is no more than 360 px high. On a taller strip, several rows share one degree, so the arrow snaps to the first row of that degree. The last gradient row now reaches 360, and the accumulated float may land slightly above it, so I wrap the value before the colour conversion rather than rely on how that helper treats a full turn. A click above the strip now computes a negative hue. The setter presumably clamps that, since clicks near the bottom already overshoot 360 today.

ColorPicker reads and assigns Hue and subscribes to HueChanged, and all of that keeps working. What it will notice is that the same click delivers a different, correct hue. A test should pin down that at a height of 323, Y 4 gives 0, Y 160 gives 179 and Y 317 gives 360. It should also check that every row from 4 to 317 maps to a hue and back to the same row.

@@ -248,15 +248,12 @@
         private Bitmap GetBackgroundBitmap()
         {
             Bitmap bitmap = new Bitmap(ClientRectangle.Width, ClientRectangle.Height);
-            Rectangle rect = new Rectangle(ClientRectangle.X - 1, ClientRectangle.Y - 1,
-                ClientRectangle.Width - 5, ClientRectangle.Height);
-
-            // Because step equals the height, each row is one pixel and the hue rises by 360 /
-            // height per row. For a height of 323 that is about 1.11 degrees per row.
-            float step = rect.Height;
-            float pixelRowSize = (float)rect.Height / step;
-            float hueIncrement = 360.0f / step;
-            rect.Inflate(-5, -5);
+            Rectangle rect = GetStripRectangle();
+
+            // Each row is one pixel and the hue rises by 360 / strip height per row, so the last
+            // row reaches 360. For a height of 323 that is about 1.15 degrees per row.
+            const float pixelRowSize = 1.0f;
+            float hueIncrement = 360.0f / rect.Height;
 
             // Draw the color shading Rows
             float currentHue = 0;
@@ -267,7 +264,8 @@
                 for (float i = rect.Y; i <= rect.Bottom; i += pixelRowSize)
                 {
                     RectangleF rowRect = new RectangleF(rect.X, i, rect.Width, pixelRowSize);
-                    using (Brush brush = new SolidBrush(ColorExtension.ColorFromHSV(currentHue, 1, 1)))
+                    // The last row completes the circle, so it wraps around to red.
+                    using (Brush brush = new SolidBrush(ColorExtension.ColorFromHSV(currentHue % 360, 1, 1)))
                     {
                         graphics.FillRectangle(brush, rowRect);
                     }
@@ -277,12 +275,25 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Returns the bounds of the painted strip. The gradient and both conversions between Y
+        /// and hue use them, so that they agree. For a height of 323 the strip starts at Y 4 and
+        /// is 313 high.
+        /// </summary>
+        private Rectangle GetStripRectangle()
+        {
+            Rectangle strip = new Rectangle(ClientRectangle.X - 1, ClientRectangle.Y - 1,
+                ClientRectangle.Width - 5, ClientRectangle.Height);
+            strip.Inflate(-ArrowWidth / 2, -ArrowWidth / 2);
+            return strip;
+        }
+
         private int GetYPositionFromHue()
         {
-            // With the arrow width and a further 2 px taken off, a height of 323 leaves 311. Hue
-            // 180 then maps to 180 * 311 / 360 + 5 = 160.
-            int height = ClientRectangle.Height - ArrowWidth - 2;
-            return (int)((Hue * height / 360) + 5);
+            // Rounding up makes up for the setter's flooring, so the arrow lands on the clicked
+            // row. For a height of 323, hue 179 maps to 179 * 313 / 360 ≈ 155.6, so Y is 160.
+            Rectangle strip = GetStripRectangle();
+            return strip.Y + (int)Math.Ceiling(Hue * strip.Height / 360);
         }
 
         private void OnHueChanged(EventArgs e)
@@ -293,10 +304,10 @@
 
         private void SetHueFromYPostion(int y)
         {
-            // Uses height minus the arrow width, so a height of 323 gives 313. Y 160 becomes 360 *
-            // 160 / 313 ≈ 184.03, which the setter floors to 184.
-            int height = ClientRectangle.Height - ArrowWidth;
-            this.Hue = 360.0 * y / height;
+            // Measured from the top of the strip. For a height of 323, Y 160 becomes 360 *
+            // (160 - 4) / 313 ≈ 179.42, which the setter floors to 179.
+            Rectangle strip = GetStripRectangle();
+            this.Hue = 360.0 * (y - strip.Y) / strip.Height;
         }
 
         #endregion //Private Methods
